A tag parameter array has a separate slot for each mono, and it can be read one mono at a time, but it can only be built with the same value in every slot. A level that differs between monos therefore cannot be prepared, nor can one mono be changed while the others are kept. It should be possible to pack one value per mono and to read all monos back, both as plain shorts and as scaled levels. A list that is too short repeats its last value; an empty or oversized list is refused. Existing calls must give the same results as today.

The tag parameter helpers are asymmetric. ByteParamToFloat and ByteParamToShort both take a _mono index and turn it into a byte position with _mono * 2, so the array is clearly laid out as one two-byte slot per mono. On the writing side, ShortToByteParam takes a single short and fills every byte with valueBytes[index % 2], so all slots end up identical. Its own comment says as much: every slot holds the same value whatever the _mono index.

The consequence is that the index on the readers never matters for an array built here. A caller who wants mono 0 at 1.5 and mono 1 at -3 has no helper to call. Such a caller would have to know the slot size, the factor of 100 and the byte order of CConvert, and write the bytes by hand. That is exactly the knowledge these helpers exist to hold in one place.

Two small inputs show the present behaviour. ShortToByteParam((short)150) gives an array in which ByteParamToShort returns 150 for mono 0, for mono 1 and for every further slot, and ByteParamToFloat gives 1.5 for each of them. If I then want mono 1 at -300, the only tool is ShortToByteParam((short)-300), and that also turns mono 0 into -300.

I want a packer that accepts a list with one entry per mono. The natural form is an overload of ShortToByteParam taking a List<short>, plus an overload of FloatToByteParam taking a List<float> that scales each entry by 100 and hands the result to the short version. Neither overload can capture an existing call, because a float or a short does not convert to a list. The known callers pass things like (short)0 or a float expression, so they keep binding to the single-value methods.

An alternative is a method that patches one slot in an existing array, taking the array, the mono index and the value. It would serve the change of a single mono, but building a complete set of levels would then take a starting array and one call per mono. It also raises the question of whether the passed array is modified in place. A tag may well hold a reference to that array, so modifying it silently is a trap.

With lists, changing one mono becomes a round trip: read all values, replace one entry, pack again. That needs the reading direction too, so I add ByteParamToFloats and ByteParamToShorts. They walk the complete slots and call the existing per-mono readers, which means the conversion itself is not written a second time. The packer always allocates a new array, so the input array is never touched.

The next decision is what to do when the list has fewer entries than the array has slots. Zeroes would be a poor choice, because zero is a legitimate value and would look as if the caller had asked for it. Repeating the last entry is more useful, since a list with one entry then gives exactly the array that the single-value method gives. To make that hold byte for byte, I use the same byte loop with the index modulo the slot size, and I only vary which entry supplies the bytes.

An empty list has no last entry, and a list longer than the number of slots contains values that cannot be stored. Dropping the extra values would hide a caller's mistake, so both cases write an error naming the accepted count and the received count, and return null. Null is already what ShortToByteParam returns on failure, so callers have only one kind of result to check. A null list reaches the same result through the catch, which logs the exception.

The float overload needs no range check of its own. Convert.ToInt16 throws when the scaled value does not fit a short, so an entry of 400 becomes 40000, the exception is logged and the whole call returns null. NaN takes the same path, because Convert.ToInt16 rejects it as well. That matters since NaN is the value ByteParamToFloat returns for a slot it cannot read, and it must not be packed as if it were a level. No partly filled array comes back in any of these cases.

With the new overload, FloatToByteParam on a list of 1.5 and -3 produces the shorts 150 and -300. Mono 0 then reads back as 1.5, and mono 1 as -3. Every later mono also reads as -3, because the last entry is repeated. Replacing entry 0 of the list from ByteParamToFloats with 2 and packing again changes only mono 0 to 200. The division by 100 and the rounding in Convert.ToInt16 bring every other slot back to the same short.

For the list readers, the number of complete slots is the array length divided by the slot size. An array with an odd length would leave one stray byte, and integer division simply ignores it, so the per-mono readers are never asked for a slot whose second byte is missing. An empty array gives an empty list, while a null array is logged and gives null. That lets a caller tell an array without slots from a failed read.

The slot size now appears in both directions and in the slot count, so I give it the name BYTES_PER_MONO and use it in the existing index calculations as well. It is 2, so _mono * BYTES_PER_MONO and index % BYTES_PER_MONO compute exactly what they do today. The bounds test in the two per-mono readers is untouched, and so are their fallbacks of NaN and short.MaxValue. The file's opening comment speaks only of packing values scaled by 100, so it should also mention values per mono and reading them back.

Nothing about the stored form changes: the array still has TAG_MAX_PARAM_SIZE bytes, and each slot is still written through Int16ToByteArray. Whether every consumer of a tag honours differing slots is a separate matter that still has to be checked. Several callers read only mono 0, so an editor view would probably show just the first level of a mixed array. That is a limit of those callers and no reason to keep the helpers uniform.

Tests should pin that a one-entry list gives the same bytes as the single-value call, and that 150 and -300 land in slots 0 and 1 with -300 repeated afterwards. They should cover an empty list, a list one entry longer than the slot count, a null list and a level of 400, all returning null. A list exactly as long as the slot count must be accepted. Finally, reading all monos, replacing one and packing again should leave the other slots and the source array unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for timeline work. They convert between track numbers and 16-bit track masks,
  * turn placeholder timecodes into zero timecodes, do float geometry on points and lines, and pack
- * values scaled by 100 into tag parameter byte arrays. The SetAudioConfig overloads all fill in
+ * values scaled by 100 into tag parameter byte arrays, either one value for every mono or one
+ * value per mono, and read them back. The SetAudioConfig overloads all fill in
  * defaults and reach the eight-argument version, which builds a TimelineConfigArg, sends it, and
  * writes a per-channel IPDirector status through a CAVSP. Overloads without a CAVSP open and
  * dispose an IpdConnection themselves. Most methods log exceptions under m_LogType and return a
@@ -29,6 +30,11 @@
 		/// Log category used by every log call in this class, cast to CLog.LOG_TYPE.
 		/// </summary>
 		private static int m_LogType = 22;
+
+		/// <summary>
+		/// Size of one mono slot in a tag parameter array; each slot holds one Int16.
+		/// </summary>
+		private const int BYTES_PER_MONO = 2;
 
 		/// <summary>
 		/// Pairs a record key with a destination file path, set either directly or through the
@@ -227,6 +233,62 @@
 		}
 
 		/// <summary>
+		/// Packs one level per mono, each scaled by 100 and rounded to a short, so [1.5, -3] puts
+		/// 150 in slot 0 and -300 in slot 1. Missing monos and bad list sizes are handled as in the
+		/// List&lt;short&gt; version of ShortToByteParam; a level that does not fit a short is
+		/// logged and yields null.
+		/// </summary>
+		public static byte[] FloatToByteParam(List<float> _values)
+		{
+			try
+			{
+				List<short> scaledValues = new List<short>();
+				foreach (float value in _values)
+				{
+					scaledValues.Add(Convert.ToInt16(value * 100f));
+				}
+				return ShortToByteParam(scaledValues);
+			}
+			catch (Exception exception)
+			{
+				CLog.Log.AddException((CLog.LOG_TYPE)m_LogType, exception);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Packs one value per mono into a new TAG_MAX_PARAM_SIZE array, entry 0 in slot 0 and so
+		/// on. The last entry is repeated in the slots after it, so a list with one entry gives the
+		/// same array as the single-value version. An empty list, or one with more entries than
+		/// there are slots, is logged as an error and yields null.
+		/// </summary>
+		public static byte[] ShortToByteParam(List<short> _values)
+		{
+			try
+			{
+				byte[] tagParams = new byte[(int)TimelineTag.TAG_MAX_PARAM_SIZE];
+				int monoCount = tagParams.Length / BYTES_PER_MONO;
+				if (_values.Count == 0 || _values.Count > monoCount)
+				{
+					CLog.Log.AddError((CLog.LOG_TYPE)m_LogType, "ShortToByteParam - Expected 1 to " + monoCount.ToString() + " values but got " + _values.Count.ToString());
+					return null;
+				}
+				for (int index = 0; index < tagParams.Length; index++)
+				{
+					int valueIndex = Math.Min(index / BYTES_PER_MONO, _values.Count - 1);
+					byte[] monoBytes = CConvert.Converter.Int16ToByteArray(_values[valueIndex]);
+					tagParams[index] = monoBytes[index % BYTES_PER_MONO];
+				}
+				return tagParams;
+			}
+			catch (Exception exception)
+			{
+				CLog.Log.AddException((CLog.LOG_TYPE)m_LogType, exception);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Repeats the two bytes of the value across a TAG_MAX_PARAM_SIZE array, so every two-byte
 		/// slot read by ByteParamToShort or ByteParamToFloat holds the same value whatever the
 		/// _mono index.
@@ -239,7 +301,7 @@
 				byte[] valueBytes = CConvert.Converter.Int16ToByteArray(_value);
 				for (int index = 0; index < tagParams.Length; index++)
 				{
-					tagParams[index] = valueBytes[index % 2];
+					tagParams[index] = valueBytes[index % BYTES_PER_MONO];
 				}
 				return tagParams;
 			}
@@ -259,7 +321,7 @@
 		{
 			try
 			{
-				int paramIndex = _mono * 2;
+				int paramIndex = _mono * BYTES_PER_MONO;
 				if (paramIndex < _param.Length)
 				{
 					CConvert converter = CConvert.Converter;
@@ -285,7 +347,7 @@
 		{
 			try
 			{
-				int paramIndex = _mono * 2;
+				int paramIndex = _mono * BYTES_PER_MONO;
 				if (paramIndex < _param.Length)
 				{
 					return CConvert.Converter.ByteArrayToInt16(new byte[2]
@@ -300,6 +362,52 @@
 				CLog.Log.AddException((CLog.LOG_TYPE)m_LogType, exception);
 			}
 			return short.MaxValue;
+		}
+
+		/// <summary>
+		/// Reads every complete slot with ByteParamToFloat, in mono order, so the list can be
+		/// altered and packed again with FloatToByteParam; a null array is logged and yields null.
+		/// </summary>
+		public static List<float> ByteParamToFloats(byte[] _param)
+		{
+			try
+			{
+				List<float> values = new List<float>();
+				int monoCount = _param.Length / BYTES_PER_MONO;
+				for (int mono = 0; mono < monoCount; mono++)
+				{
+					values.Add(ByteParamToFloat(_param, mono));
+				}
+				return values;
+			}
+			catch (Exception exception)
+			{
+				CLog.Log.AddException((CLog.LOG_TYPE)m_LogType, exception);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the same slots as ByteParamToFloats without scaling, for use with
+		/// ShortToByteParam; a null array is logged and yields null.
+		/// </summary>
+		public static List<short> ByteParamToShorts(byte[] _param)
+		{
+			try
+			{
+				List<short> values = new List<short>();
+				int monoCount = _param.Length / BYTES_PER_MONO;
+				for (int mono = 0; mono < monoCount; mono++)
+				{
+					values.Add(ByteParamToShort(_param, mono));
+				}
+				return values;
+			}
+			catch (Exception exception)
+			{
+				CLog.Log.AddException((CLog.LOG_TYPE)m_LogType, exception);
+			}
+			return null;
 		}
 
 		/// <summary>
